The expansion chain is built once, when the singleton is first created, and there is no way to rebuild it afterwards. If the XML bitmap definitions are unreadable at that moment, every later expansion request fails until the process restarts. Changed definitions also cannot be picked up. Callers need a way to rebuild the chain from the definitions at runtime, and to learn whether that worked. A failed rebuild must keep the chain currently in use. Callers also need a way to check whether a usable chain is loaded at all.

Today the chain lives in `theChain`, and only `Init` fills it. The header comment says `Init` is called once from the private constructor. It creates an `XmlBitMapParser`, assigns the result of `GetBitMapsFromXml` straight to `theChain`, and then works on that field in place. The first loop links each processor to the next, stopping one short so the last processor has no successor. The second loop hands every processor a `Processor.SetHtml` delegate pointing back at `SetHtml`. Any exception is logged as "ChainOfCommand.Init error" and swallowed.

The weakness is in that swallowing combined with the singleton. If the parser throws during construction, `theChain` stays null. The instance is cached in `_instance`, so nothing ever tries again. From then on each `FindAndExpand` call throws on `this.theChain[0]`, lands in its catch, logs, and clears `_html`. For example, `FindAndExpand("ZONES", "ZONE", "Z12ATTRIB", "05")` after a failed start leaves `Html` as the empty string, and it will do so on every call for the life of the process. Likewise, when the definitions change on disk there is no supported way to load them.

I want a public `Reload` that rebuilds the chain and returns a bool. Callers have to call it by that name, which is why the task may mention the idea. I also want a read-only `IsLoaded` property, so a caller can see that no usable chain exists and decide to reload. `IsLoaded` is true only when `theChain` is non-null and holds at least one processor. Those are the only states in which `FindAndExpand` can reach `theChain[0]` without throwing. It reads the field once into a local, so the null check and the count check look at the same list.

The code suggests an obvious shortcut: make callers call `Init` again, since it is already public. That is not good enough once other threads may be expanding at the same time. `Init` writes the half-built list into `theChain` before linking it. A concurrent `FindAndExpand` could then start at a processor that has no successor yet or no delegate yet. Also, `Init` returns nothing, so a caller cannot tell whether the rebuild worked. So I move the building into a private `BuildChain`. It parses into a local list, links it, sets the delegates, and returns it. Nothing shared is touched until the list is complete.

`Init` becomes a thin wrapper that assigns `theChain = BuildChain()` inside its existing try/catch. The log text stays "ChainOfCommand.Init error". At construction the behaviour matches today. If the parser throws, or returns null and the loop's `Count` throws, the field stays null and the same message is logged. The one difference is that `Init` now never publishes a partially linked list. I adjust the catch comment: a failure keeps the field's previous value, which is unset on the first call, and requests fail until a reload succeeds.

`Reload` calls `BuildChain` too, with three differences. First, it runs under a new `_reloadLock` in the instance-variables region, next to `_syncLock`, so two concurrent reloads do not both parse and race to publish. I keep it separate from `_syncLock` because that lock guards creation of the instance, a different concern. Second, it rejects an empty list. An empty chain cannot answer any request, because `theChain[0]` would throw, and replacing a working chain with it would be a regression. It logs "ChainOfCommand.Reload error no processors found" and returns false. Third, exceptions are logged as "ChainOfCommand.Reload error" plus the exception, rather than reusing the `Init` text. That way the log shows which path failed. It then returns false and leaves `theChain` untouched.

Publishing is a single reference assignment. I mark `theChain` as `volatile`, the same treatment `_instance` already gets. That way a thread calling `FindAndExpand` or `IsLoaded` after a reload sees the new list and not a stale cached reference. `FindAndExpand` reads `this.theChain[0]` once per request. It starts on either the old chain or the complete new one, and both deliver through the same `SetHtml` on this instance. A request already running on the old chain simply finishes there. The old processors keep their links and delegates, so that is harmless.

The header comment describes the lifecycle: built once in `Init` and used by `FindAndExpand`. It would no longer be complete, so I extend it with one paragraph. `Reload` rebuilds the chain, a new chain replaces the old one only once it is fully linked, a failed reload keeps the current chain, and `IsLoaded` reports whether a usable chain is present. The comment about the loop stopping one short moves with the loop into `BuildChain`. It stays accurate there, rewritten to refer to the local `chain`.

Here are two examples. Suppose the parser throws at startup and then succeeds on a later attempt with three processors. Today the instance is stuck: `IsLoaded` does not exist, and every expansion clears `Html`. With the change, `IsLoaded` is false after construction. `Reload()` then returns true, having linked processor 0 to 1 and 1 to 2. After that, `FindAndExpand("ZONES", "ZONE", "Z12ATTRIB", "05")` reaches the head of the new chain. In the second example the definitions are changed into something the parser returns as an empty list while a good chain is loaded. `Reload()` returns false, `IsLoaded` stays true, and expansions keep using the previous processors.

Other things stay as they are. `FindAndExpand`, `Html`, `SetHtml`, the `Instance` getter and the constructor keep their signatures and behaviour. The test calls that expand "ZONES"/"ZONE"/"Z12ATTRIB" with "05" and "zz" and read `Html` go through exactly the same path as before. The shared `_html` is still the most recent result for all callers. That is a separate concern, and this change neither fixes it nor makes it worse.

Tests should pin down several things. `IsLoaded` is true after normal construction when the definitions parse. `Reload` returns true with readable definitions, and expansion still produces the same `Html` afterwards. A failing or empty reload returns false and leaves expansion output unchanged. Forcing the parser to fail may need a test-only way to point it at bad XML, so I will check whether the parser allows that before writing that case. A concurrency test can run `FindAndExpand` in a loop while calling `Reload` repeatedly. It should never see a log entry from a half-linked chain.

@@ -4,6 +4,9 @@
  * next and gives each a delegate back to SetHtml. FindAndExpand wraps its arguments in an
  * XmlBitMap and hands it to the head of the chain. Results come back through that delegate into
  * _html, which callers then read from Html.
+ * Reload rebuilds the chain from the XML definitions while the singleton is in use. A new chain
+ * replaces the current one only once it is fully linked; a failed reload keeps the current chain.
+ * IsLoaded tells callers whether a chain that can answer requests is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
         #region methods and variables
 
         private static volatile ChainOfCommand _instance;
-        List<Processor> theChain;
+        volatile List<Processor> theChain;
 
         public static ChainOfCommand Instance
         {
@@ -51,6 +54,19 @@
             get { return _html; }
         }
 
+        /// <summary>
+        /// True when a chain with at least one processor is in place, so requests can be expanded.
+        /// False when building the chain failed or found no processors.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                List<Processor> chain = theChain;
+                return chain != null && chain.Count > 0;
+            }
+        }
+
         private ChainOfCommand()
         {
             Init();
@@ -65,29 +81,13 @@
         {
             try
             {
-                XmlBitMapParser parser = new XmlBitMapParser();
-
-                theChain = parser.GetBitMapsFromXml();
-
-                // The loop stops one short, so with three processors it links 0 to 1 and 1 to 2,
-                // and the last one gets no successor.
-                for (int x = 0; x < theChain.Count - 1; x++)
-                {
-                    this.theChain[x].Successor = theChain[x + 1];
-                }
-
-                for (int x = 0; x < theChain.Count; x++)
-                {
-                    this.theChain[x].SetHtmlDelegate(new Processor.SetHtml(SetHtml));
-                }
-
-               
-
+                theChain = BuildChain();
             }
             catch(Exception ex)
             {
-                // If the parser throws, theChain stays unset, and later requests fail into the
-                // catch in FindAndExpand.
+                // If building the chain throws, theChain keeps its previous value (unset on the
+                // first call), and requests fail into the catch in FindAndExpand until Reload
+                // succeeds.
                 LogManager.Instance.log(abLogger.typeLog.ERROR, 1, "ChainOfCommand.Init error " + ex.ToString());
             }
             
@@ -115,10 +115,64 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the chain from the XML bitmap definitions while the singleton is in use.
+        /// Returns true when the new chain has replaced the current one. Returns false, and keeps
+        /// the current chain, when building fails or finds no processors.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (_reloadLock)
+            {
+                try
+                {
+                    List<Processor> chain = BuildChain();
+
+                    if (chain.Count == 0)
+                    {
+                        LogManager.Instance.log(abLogger.typeLog.ERROR, 1, "ChainOfCommand.Reload error no processors found");
+                        return false;
+                    }
+
+                    // Published only after every processor is linked and has its delegate, so a
+                    // concurrent FindAndExpand sees either the old chain or the complete new one.
+                    theChain = chain;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.log(abLogger.typeLog.ERROR, 1, "ChainOfCommand.Reload error " + ex.ToString());
+                    return false;
+                }
+            }
+        }
+
+        private List<Processor> BuildChain()
+        {
+            XmlBitMapParser parser = new XmlBitMapParser();
+
+            List<Processor> chain = parser.GetBitMapsFromXml();
+
+            // The loop stops one short, so with three processors it links 0 to 1 and 1 to 2,
+            // and the last one gets no successor.
+            for (int x = 0; x < chain.Count - 1; x++)
+            {
+                chain[x].Successor = chain[x + 1];
+            }
+
+            for (int x = 0; x < chain.Count; x++)
+            {
+                chain[x].SetHtmlDelegate(new Processor.SetHtml(SetHtml));
+            }
+
+            return chain;
+        }
+
         #endregion
 
         #region instance variables
         private static object _syncLock = new Object();
+        private readonly object _reloadLock = new Object();
         #endregion
     }
 }
